Choosing a ship class in the fleet creation UI hides the other rows, but the list keeps the height it had with every ship in it, so the player can scroll through empty space below the last ship. The choice is also lost when the ships are listed again for another race: all classes come back although the player picked one. The list should always be as tall as the ships it shows, and the last chosen class should still apply after the list is rebuilt. Until a class is chosen, everything stays listed as today.

Two things are out of step here, and they share a root. ShowShips takes three booleans, walks the entries and switches each row on or off, and then the booleans are gone. Nothing in the panel remembers which classes the player asked for. Init, for its part, adds one row per ship and sizes the grid with ships.Count, and the comment there says outright that ShowShips does not resize it when rows are hidden.

The first consequence is empty space. Take a race with six frigates, three cruisers and two battleships. Init sizes the grid for eleven rows. If ShowShips then runs with only battleship true, nine rows go inactive and two stay, yet the grid is still sized for eleven, so roughly nine rows' worth of nothing follows the second ship. With the new code the same call counts two active rows and passes 2 to UiHelper.ResizeVerticalGrid. Going back to all three classes counts eleven again, which is the size the player sees today.

The second consequence appears when the list is rebuilt. EditFleetPanel calls Init with the chosen race and the two class permissions, so Init probably runs again whenever the race or those permissions change. Suppose the next race has four frigates, two cruisers and one battleship while the battleship filter is the last one chosen. Today Init leaves all seven rows as they are instantiated and sizes the grid for seven. The toggles belong to a ToggleGroup and nothing in Init touches them, so the battleship one probably stays lit above a list that contradicts it. With the filter remembered, the same Init ends with one active row and a grid sized for one.

So the panel needs to hold the filter as state. I keep three private booleans that mirror the parameters of ShowShips, all starting at true. That default matters: before any toggle acts, Init must list every ship it built, and with three trues every frigate, cruiser and battleship row is set active and counted. An enum for the current filter would also work, but ShowShips already speaks in three booleans and the row loop tests each class separately, so an enum would only add a translation step.

The loop itself moves into ApplyClassFilter, which reads the fields, and both ShowShips and Init call it. I could have had Init call ShowShips with the stored values instead, which is shorter, but ShowShips finishes with ShowAvailability, and that works from the points held by the choice panel. Init does not refresh button states today, and I can't assume the choice panel is ready at that moment. EditFleetPanel calls UpdatePoints separately, so I leave availability to that path and keep Init to building, filtering and sizing.

For the height there is already a private UpdateGrid that computes a size from entries.Count, the prefab's minHeight and the layout group's top padding. It counts hidden rows too, so calling it as it stands would not help. I keep the method and its name but make it count the rows that are shown and hand that number to UiHelper.ResizeVerticalGrid, with the same grid, prefab and 0f that Init uses now. Two formulas for one height would sooner or later disagree, and the helper's is the one players currently get. With LayoutElement and VerticalLayoutGroup gone from that method, the UnityEngine.UI import should have no remaining use here, so it goes as well.

Counting needs some care. I use activeSelf rather than activeInHierarchy, because Init may well run while the whole panel is still closed. In that situation every row would report itself inactive in the hierarchy and the grid would collapse to nothing. activeSelf reports only the row's own switch, which is exactly what the filter sets.

Rows of a class other than the three keep their visibility, as they do now, since the if chain has no final else. Counting active rows rather than adding up matches inside the chain means such a row still gets its space in the grid. Had I counted only inside the branches, a ship of a fourth class would be shown but fall outside the computed height.

An empty result is possible: the battleship filter is remembered and the next Init does not allow capital ships. I considered falling back to showing everything, but then the list would disagree with the chosen filter, which is the very fault I am removing. Choosing battleships in that setup gives no rows today either. The grid is then sized for zero rows, and it still has to be checked that the helper copes with 0; it probably just multiplies a row height.

A test should pin down three things: a fresh Init shows every row and sizes for all of them; each filter sizes the grid to its own rows, so two for battleships in the first example; and a second Init after a battleship filter leaves only battleships active. The public toggle methods keep their names and signatures, which matters because FleetUi passes a method name as a string when it sets up each class filter.

@@ -1,12 +1,12 @@
 /*
  * Lists the ships a race can buy and feeds each pick into the FleetShipChoicePanel. Init keeps
  * only the classes allowed by CustomFleet.CanUseShipClass, sorts them and builds one
- * FleetShipChoiceEntry each, wired to AddShip. The class toggles hide or show rows by class.
+ * FleetShipChoiceEntry each, wired to AddShip. The class toggles hide or show rows by class; the
+ * chosen filter is kept when Init rebuilds the rows, and the grid is sized to the rows shown.
  * ShowAvailability enables each row's button against the points the choice panel has left.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.UI;
 
 /// <summary>
 /// Part of the fleet creation UI. Responsible for choosing ships to add to the fleet,
@@ -20,6 +20,12 @@
 
     private Race currentRace;
     private List<FleetShipChoiceEntry> entries = new List<FleetShipChoiceEntry>();
+
+    // The class filter chosen last. It outlives Init, so rows built for another race follow it too.
+    // Every class is shown until a toggle says otherwise.
+    private bool showFrigates = true;
+    private bool showCruisers = true;
+    private bool showBattleships = true;
 
     public void Init(Race race, bool canUseCruisers = true, bool canUseCapital = true)
     {
@@ -48,9 +54,9 @@
             AddEntry(ships[i]);
         }
 
-        // The grid is sized from the number of ships built. ShowShips does not resize it when rows
-        // are hidden.
-        UiHelper.ResizeVerticalGrid(grid, shipChoicePrefab, ships.Count, 0f);
+        // The new rows know nothing of the filter chosen earlier, so it is applied again here. This
+        // also sizes the grid. Button states are not refreshed; UpdatePoints does that.
+        ApplyClassFilter();
     }
     
     public void UpdatePoints()
@@ -103,26 +109,40 @@
 
     private void ShowShips(bool frigate, bool cruiser, bool battleship)
     {
+        showFrigates = frigate;
+        showCruisers = cruiser;
+        showBattleships = battleship;
+
+        ApplyClassFilter();
+
+        // After each filter change, button states are refreshed against the current remaining
+        // points.
+        ShowAvailability();
+    }
+
+    /// <summary>
+    /// Hides or shows every row by the chosen class filter, then fits the grid to the result.
+    /// </summary>
+    private void ApplyClassFilter()
+    {
         for (int i = 0; i < entries.Count; i++)
         {
             // Rows of any class other than these three keep their current visibility.
             if (entries[i].ship.shipClass == Ship.Class.Frigate)
             {
-                entries[i].gameObject.SetActive(frigate);
+                entries[i].gameObject.SetActive(showFrigates);
             }
             else if (entries[i].ship.shipClass == Ship.Class.Cruiser)
             {
-                entries[i].gameObject.SetActive(cruiser);
+                entries[i].gameObject.SetActive(showCruisers);
             }
             else if (entries[i].ship.shipClass == Ship.Class.Battleship)
             {
-                entries[i].gameObject.SetActive(battleship);
+                entries[i].gameObject.SetActive(showBattleships);
             }
         }
 
-        // After each filter change, button states are refreshed against the current remaining
-        // points.
-        ShowAvailability();
+        UpdateGrid();
     }
 
     private void ShowAvailability()
@@ -134,13 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the grid for the rows that are shown, leaving no empty space for hidden ones.
+    /// </summary>
     private void UpdateGrid()
     {
-        float rowHeight = shipChoicePrefab.GetComponent<LayoutElement>().minHeight;
+        int shownRows = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // activeSelf is the row's own switch, so the count also holds while the panel is closed.
+            if (entries[i].gameObject.activeSelf)
+                shownRows++;
+        }
 
-        Vector2 size = grid.GetComponent<RectTransform>().sizeDelta;
-        size.y = rowHeight * entries.Count + grid.GetComponent<VerticalLayoutGroup>().padding.top;
-        grid.GetComponent<RectTransform>().sizeDelta = size;
+        UiHelper.ResizeVerticalGrid(grid, shipChoicePrefab, shownRows, 0f);
     }
 
     /// <summary>
